The code that decides on and installs the bundled template database repeats itself. The install call is written twice under nested conditions, and the path to the ExportedTemplates folder is built in two places. The step that reads setup.txt returns a result nobody uses, and it depends on a bare number matching the length of its version marker. The work for a single export file is buried inside the busy window setup. Please simplify this so each rule is stated once and is easy to follow. Prompts, install order, versions and error behaviour must stay exactly as they are.

The heart of Execute is a small decision: install if the version on offer is newer than the installed one, and ask first if a database already exists. Today that decision is spread over three levels of nesting, with Install called once inside the Yes branch and once in the else branch, both times with the same arguments. There is also a return in the positive branch that does nothing useful, because nothing follows the outer block. A reader has to walk every branch to learn that there is really only one outcome with two conditions in front of it.

I want that to read as two early exits and one call. The first exit covers a version that is not newer, so the test becomes newVersionAvailable <= installedVersion, the exact complement of the present greater-than. The second covers an existing database whose owner does not agree to replace it. What remains is a single Install. The question itself moves into ConfirmReplace, which keeps the same owner, texts, buttons and icon and returns whether the answer was Yes.

Order matters in the second condition. The check on installedVersion > 0 has to come first and short-circuit, otherwise a first initialization would suddenly show a question. With installed 0 and available 5, the present code goes to the else branch and installs without asking; the new condition is false at its left side, ConfirmReplace is never called, and Install runs with 5. With installed 3 and available 5, both versions ask, and only Yes leads to the install. With 5 and 5, neither does anything.

The locals in front of the decision are misleading too. They are initialised to -1 and null, but both are passed as out arguments, so those values are always overwritten before anyone reads them. The comment above them says the value stays -1, which suggests the initialiser matters, when in truth GetInstallFileInfo assigns it. I declare them without values and let the comment name the method as the source of the -1.

GetInstallFileInfo returns a bool, and Execute, its caller, ignores it. I considered putting it to use by leaving Execute early when it is false. That would be tidy, but it is not equivalent: if the manager ever reported an installed version below -1 with setup.txt absent, today's comparison passes and Install runs with an empty list. Whether that value can occur depends on the manager and would have to be checked there, so I do not want a cleanup to decide it. The -1 already carries the information, so the method becomes void and its summary describes -1 and the empty list instead.

The path to setup.txt is assembled from the base directory, the ExportedTemplates folder and the file name. GetInstallFileFullName does precisely the same for any file name. If the folder were renamed in one and not the other, the list would be read from one place and its files looked up in another. Calling GetInstallFileFullName with setup.txt gives the same string and leaves one line that knows the folder.

The version parsing contains ind+8, where 8 is the length of the marker text that appears as a literal twice just above it. Changing the marker without the number would silently cut the wrong part of the line. A VersionMarker constant with its Length ties them together. The line "Version: 5" gives index 0 and the substring " 5" under both forms, and TryParse yields 5. The line "Template Version: 12" gives index 9, the substring from 17 is " 12", and the result is 12 both before and after.

The assignment of -1 just before TryParse goes as well. TryParse always writes its out argument, and on failure it writes 0, so for "Version: abc" the result is 0 with or without that assignment. The only -1 that survives is the one set before the file is looked for, which is the one the summary talks about.

I keep the pairing of Contains and IndexOf rather than folding it into a single IndexOf test. Contains compares ordinally while IndexOf with a plain string follows the culture, so merging them would mean choosing one rule for both. For ordinary setup files it would make no difference, but it gains one line at most and I would have to argue about odd characters. I also leave the reading loop in its present shape, since rewriting it would only shift indentation.

In Install, the foreach body creates a temporary directory, extracts, installs and cleans up, all within a lambda inside another lambda. That is a complete unit of work with two inputs, the listed name and the version, so it becomes InstallExportFile. The loop then says only that each listed file is installed, and the busy window code around it is no longer interrupted by file handling.

The sequence inside that method has to stay as it is: directory first, then extraction with the trimmed name, then InstallDB with tfm.exp and the shared version, then deletion if the directory still exists. An exception from any file still leaves the loop and faults the task, so later files are not attempted and the continuation closes the window as it does now. An entry such as " base.zip " is still trimmed before its path is built.

One thing I notice and deliberately leave alone is that a failed extraction or install skips the deletion, so the temporary directory remains. A finally block would remove it, but that is a change in behaviour, and someone may rely on the leftover files when looking into a failure. I state it in the summary of the new method, so the fact is at least written down.

The comment beside the file list says that trimming happens in Install. That stops being accurate once the work moves, so it has to name InstallExportFile. For callers nothing changes: the command is created and executed with an owner window, and that signature is untouched. The new members are all private, as are the methods that change apart from Execute.

There is little here that can be tested without the manager singleton and real dialogs, so I would check the decision by hand or behind a seam if one is added later. The cases worth pinning are equal versions, installed 0, and installed 3 with both answers. For the parser they are a missing setup.txt, a numeric version, an unparsable one giving 0, and names after the Files: line arriving in order. An install that throws on the second of two files should still close the window and show the innermost message.

@@ -26,6 +26,9 @@
     /// <seealso cref="PrideZa.Mvvm.Command.CommandBase" />
     internal class CheckDBVersionUICommand : CommandBase
     {
+        // Text in setup.txt that precedes the number of the available version.
+        private const string VersionMarker = "Version:";
+
         /// <summary>
         /// When overridden in a derived class, defines the method to be called when the command is invoked.
         /// </summary>
@@ -35,35 +38,35 @@
             Window owner = parameter as Window;
             int installedVersion = TemplateFilesManager.Instance.GetInstalledVersion();
 
-            // Stays -1 if setup.txt is absent, so no install happens unless the installed version
-            // is below -1.
-            int newVersionAvailable = -1;
-            IList<string> newVersionExpFiles = null;
-
-            // Get Version and Export file list
+            // GetInstallFileInfo reports -1 if setup.txt is absent, so no install happens unless
+            // the installed version is below -1.
+            int newVersionAvailable;
+            IList<string> newVersionExpFiles;
             GetInstallFileInfo(out newVersionAvailable, out newVersionExpFiles);
 
-
-            if (newVersionAvailable > installedVersion)
-            {
-                // A positive installed version means a database already exists, so the user must
-                // confirm replacing it; zero or less is treated as first initialization and
-                // installs silently.
-                if (installedVersion > 0)
-                {
-                    MessageBoxResult res = MessageBox.Show(owner, Resources.NewDB, Resources.TemplateManager, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (res == MessageBoxResult.Yes)
-                    {
-                        Install(newVersionAvailable, newVersionExpFiles);
-                    }
-                    return;
-                }
-                else
-                {
-                    // For first initialization we will not ask
-                    Install(newVersionAvailable, newVersionExpFiles);
-                }
-            }
+            if (newVersionAvailable <= installedVersion)
+            {
+                return;
+            }
+
+            // A positive installed version means a database already exists, so the user must
+            // confirm replacing it; zero or less is treated as first initialization and
+            // installs silently.
+            if (installedVersion > 0 && !ConfirmReplace(owner))
+            {
+                return;
+            }
+
+            Install(newVersionAvailable, newVersionExpFiles);
+        }
+
+        /// <summary>
+        /// Asks whether the existing database should be replaced by the newer one.
+        /// </summary>
+        private bool ConfirmReplace(Window owner)
+        {
+            MessageBoxResult res = MessageBox.Show(owner, Resources.NewDB, Resources.TemplateManager, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return res == MessageBoxResult.Yes;
         }
 
         private void Install(int version, IList<string> installList)
@@ -80,24 +83,10 @@
                 // it is shown modally.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    // For each file prepare temp directory ...
-                    // Expand the files and install them
-                    // each file should have tfm.exp name inside
+                    // Every file is installed with the same version number from setup.txt.
                     foreach (string item in installList)
                     {
-                        // Each export file gets its own temporary directory, so the fixed inner
-                        // name tfm.exp cannot collide between files.
-                        string dir = ExportFileHelper.CreateTempDirectory();
-
-                        ExportFileHelper.ExtractExportFile(dir, GetInstallFileFullName(item.Trim()));
-
-                        // Every file is installed with the same version number from setup.txt.
-                        TemplateFilesManager.Instance.InstallDB(System.IO.Path.Combine(dir, "tfm.exp"), null, version);
-
-                        if (System.IO.Directory.Exists(dir))
-                        {
-                            System.IO.Directory.Delete(dir, true);
-                        }
+                        InstallExportFile(item, version);
                     }
 
                 }).ContinueWith((r) =>
@@ -130,19 +119,20 @@
         }
 
         /// <summary>
-        /// Returns false only when setup.txt is missing; expFiles is never null afterwards, so
+        /// Reads the available version and the export file list from setup.txt. When the file is
+        /// missing, version is -1 and expFiles is empty; expFiles is never null afterwards, so
         /// callers can iterate it safely.
         /// </summary>
-        private bool GetInstallFileInfo(out int version, out IList<string> expFiles)
-        {
-            string setupTxt = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportedTemplates", "setup.txt");
+        private void GetInstallFileInfo(out int version, out IList<string> expFiles)
+        {
+            string setupTxt = GetInstallFileFullName("setup.txt");
 
             expFiles = new System.Collections.Generic.List<string>();
             version = -1;
 
             if (!System.IO.File.Exists(setupTxt))
             {
-                return false;
+                return;
             }
 
             
@@ -158,16 +148,15 @@
                     // The number is taken from the text right after the 8-character marker; for
                     // "Version: 5" the substring is " 5", which TryParse accepts, giving 5. On an
                     // unparsable value TryParse leaves version at 0.
-                    if (readLine.Contains("Version:"))
-                    {
-                        version = -1;
-                        int ind = readLine.IndexOf("Version:");
-                        int.TryParse(readLine.Substring(ind+8), out version);
+                    if (readLine.Contains(VersionMarker))
+                    {
+                        int ind = readLine.IndexOf(VersionMarker);
+                        int.TryParse(readLine.Substring(ind + VersionMarker.Length), out version);
                     }
 
                     // The check comes before the "Files:" test, so the marker line itself is
                     // skipped and only the lines after it are collected. Trimming happens later,
-                    // in Install.
+                    // in InstallExportFile.
                     if (filesFound)
                     {
                         expFiles.Add(readLine);
@@ -179,13 +168,34 @@
                     }
                 }
             }
-
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the full path of setup.txt or of an export file listed in it.
+        /// </summary>
         private string GetInstallFileFullName(string filename)
         {
             return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportedTemplates", filename);
+        }
+
+        /// <summary>
+        /// Expands one export file into a temporary directory and installs the tfm.exp expected
+        /// inside it. The directory is deleted only when the install succeeds.
+        /// </summary>
+        private void InstallExportFile(string exportFile, int version)
+        {
+            // Each export file gets its own temporary directory, so the fixed inner name tfm.exp
+            // cannot collide between files.
+            string dir = ExportFileHelper.CreateTempDirectory();
+
+            ExportFileHelper.ExtractExportFile(dir, GetInstallFileFullName(exportFile.Trim()));
+
+            TemplateFilesManager.Instance.InstallDB(System.IO.Path.Combine(dir, "tfm.exp"), null, version);
+
+            if (System.IO.Directory.Exists(dir))
+            {
+                System.IO.Directory.Delete(dir, true);
+            }
         }
     }
 }
